After a mineral exchange result (success, invalid ore, or no ore detected), the panel always jumps to the aborting screen after a fixed two seconds. Operators cannot adjust this. Two seconds is often too short to read the coin gain or the failure reason during a busy match, and some setups want the result to stay until the player dismisses it.

The result hold time should be settable per panel in the Unity inspector, defaulting to today's two seconds. There should also be a way to turn the automatic return off, so the result stays until the player presses T.

Three result states show a result and then leave on a timer: ExchangeStatusSuccess, ExchangeStatusInvalidMinner and ExchangeStatusNoMinner. Each one has a public float timeout_timer that starts at zero in a freshly constructed object. Each DoUpdate checks T first and goes to ConfirmStop if it is pressed. Otherwise it adds Time.deltaTime to the timer and compares against a literal 2.0f. When the timer is strictly greater than that, it calls SetStatus(typeof(ExchangeStatusAborting)). The literal is written three times, and the comments around it talk about a "two-second" timer.

Nothing else moves the panel out of a result state while it is showing. CheckExchageStation returns early when the status is Success, InvalidMinner or NoMinner. The radar check in Update also lists those three as exceptions. So the only ways out are T, the hard-coded timer, the offline branch that forces Init, or a game progress acknowledgement, which restarts at Init whatever the state. That makes the 2.0f the one thing deciding how long the player sees "兑换矿石成功，金币+" with the value, or one of the failure texts. There is no way to tune it per deployment without editing three classes.

I want one setting on ExchangePanel, because every state already reaches the panel through parent and the panel is the MonoBehaviour the inspector shows. A public float result_timeout with a default of 2.0f keeps the current behaviour for any scene that never touches it. The three result classes then compare against parent.result_timeout instead of the literal. I considered a separate constant on each result class, but that would still be three values to keep in step, and none of them would appear in the inspector. A static field would also be global across panels, and the file does not use that pattern for tunables; it uses public instance fields like h_able.

The "keep until acknowledged" case fits naturally as a non-positive value. If result_timeout is zero or negative, the timer never fires. The result stays until T, which leads to ConfirmStop. From ConfirmStop, Y sends Finish and shows Aborting, and N goes through BackToLastStatus, which already sends result states to Aborting rather than rebuilding them. So disabling the timeout does not create a stuck panel. The player always has T, and going offline still forces Init. I do not want a separate bool for this. A second field that only means "ignore the first one" is more inspector noise than the sentinel.

To avoid repeating the same accumulate-and-compare block three times with the new field, I'll put a small protected helper on ExchangeBaseStatus. It takes the state's timer by ref, adds deltaTime, and returns whether the panel's result_timeout is exceeded. It returns false when the setting is zero or negative. I keep accumulating even when disabled, because the summary on Success's timeout_timer says it holds seconds since the object was created, and that should stay true. Passing a public instance field by ref is legal in C#, so each DoUpdate reduces to one condition guarding the existing SetStatus to Aborting. The T check stays first and still returns before the timer is touched, so T keeps its priority exactly as today.

The comparison stays strictly greater-than, as the current lines have it. Take deltaTime fixed at 0.5 with the default 2.0. After four frames the timer is exactly 2.0, which is not greater, so the state holds. On the fifth frame it reaches 2.5 and moves to Aborting. That matches the present code frame for frame. With result_timeout set to 5.0, the same frame pacing needs eleven frames (5.5 > 5.0). With 0, the timer keeps growing and the state never leaves on its own.

Several comments become false and need mending. The CheckExchageStation comment says result states wait for "their two-second timer". Success's DoUpdate summary says "more than 2.0 s of deltaTime". InvalidMinner's summary calls it the "two-second result pattern". NoMinner's summary only says it shares InvalidMinner's timer and T handling, and that stays accurate. The file header says result states time out into Aborting. I'll leave it as is, since that is still the default behaviour, and the field's own summary explains the opt-out.

I'm not changing the result labels themselves. p4_label2 still reads "按\"T\"可结束兑换操作" in all three. A countdown display would be a separate decision, and it would change text that other code or screenshots may rely on. The battle messages posted by the InvalidMinner and NoMinner constructors are also unaffected, because construction is untouched.

Edge cases to think about: a negative value from a careless inspector edit behaves like zero, which is the safe reading. A very small positive value, say 0.01, effectively skips straight to Aborting on the first frame. That is the operator's choice and no worse than today's behaviour at low frame rates. Changing result_timeout while a result is showing takes effect on the next frame, because the helper reads the panel field every time. That seems right for a live tuning knob. Existing scenes serialize the new field with its 2.0f default, so nothing shifts for them.

For tests, the panel tests already build an ExchangePanel with its labels and drive the station data. I'd pin three things. With the default, a Success entered through a type-1 notification while Checking is still shown after exactly 2.0 seconds of accumulated time and becomes Aborting after more than that. With result_timeout set to 0, the Success panel and its green label survive well past that point, and pressing T still reaches p2. With a larger value such as 5.0, the state survives past 2 seconds and leaves only after exceeding 5.

@@ -61,6 +61,13 @@
 
     public Sprite h_able;
 
+    /// <summary>
+    /// Seconds a result state (Success, InvalidMinner, NoMinner) stays before it moves to Aborting
+    /// by itself. Zero or a negative value turns the automatic return off, so the result stays
+    /// until T is pressed. Defaults to 2 seconds.
+    /// </summary>
+    public float result_timeout = 2.0f;
+
 
     private INotifier notifier;
     /// <summary>
@@ -188,7 +195,8 @@
         {
             return;
         }
-        // Result states wait for T or their two-second timer instead of following the server.
+        // Result states wait for T or their result_timeout timer (only T when the timeout is zero
+        // or negative) instead of following the server.
         if (cur_status.status == ExchangeState.Success || cur_status.status == ExchangeState.InvalidMinner || cur_status.status == ExchangeState.NoMinner)
         {
             return;
@@ -428,6 +436,20 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds this frame's deltaTime to a result state's timer and reports whether the panel's
+    /// result_timeout has been exceeded. Always false when result_timeout is zero or negative.
+    /// </summary>
+    protected bool ResultTimedOut(ref float timer)
+    {
+        timer = timer + (Time.deltaTime);
+        if (parent.result_timeout <= 0.0f)
+        {
+            return false;
+        }
+        return timer > parent.result_timeout;
+    }
 }
 
 
@@ -684,8 +706,9 @@
     }
 
     /// <summary>
-    /// T takes priority and skips the timer. Otherwise, once more than 2.0 s of deltaTime has
-    /// accumulated, the state moves to Aborting by itself.
+    /// T takes priority and skips the timer. Otherwise, once more than parent.result_timeout
+    /// seconds of deltaTime have accumulated, the state moves to Aborting by itself. With a
+    /// result_timeout of zero or less it stays until T.
     /// </summary>
     public override void DoUpdate()
     {
@@ -695,8 +718,7 @@
             return;
         }
 
-        this.timeout_timer = this.timeout_timer + (Time.deltaTime);
-        if(timeout_timer > (2.0f))
+        if (ResultTimedOut(ref this.timeout_timer))
         {
             parent.SetStatus(typeof(ExchangeStatusAborting));
         }
@@ -704,7 +726,7 @@
 }
 
 /// <summary>
-/// Same two-second result pattern as Success. The constructor also posts a red battle message, so
+/// Same result timeout pattern as Success. The constructor also posts a red battle message, so
 /// every entry into this state posts one.
 /// </summary>
 public class ExchangeStatusInvalidMinner : ExchangeBaseStatus
@@ -728,8 +750,7 @@
             parent.SetStatus(typeof(ExchangeStatusConfirmStop));
             return;
         }
-        this.timeout_timer = this.timeout_timer + (Time.deltaTime);
-        if (timeout_timer > (2.0f))
+        if (ResultTimedOut(ref this.timeout_timer))
         {
             parent.SetStatus(typeof(ExchangeStatusAborting));
         }
@@ -761,8 +782,7 @@
             parent.SetStatus(typeof(ExchangeStatusConfirmStop));
             return;
         }
-        this.timeout_timer = this.timeout_timer + (Time.deltaTime);
-        if (timeout_timer > (2.0f))
+        if (ResultTimedOut(ref this.timeout_timer))
         {
             parent.SetStatus(typeof(ExchangeStatusAborting));
         }
